When a directory copy fails partway, for example because a file is locked or the disk is full, the half-written destination stays on disk. Since the destination must not exist beforehand, trying again with the same target is refused until someone deletes the leftovers by hand. A canceled copy has a similar gap: its cleanup breaks on Windows when a copied file is read-only. A copy that is canceled or fails should leave no partial destination behind, read-only files included, and the caller should still receive the error that stopped the copy.

The cleanup today hangs on one condition at the very end of the method: if processInfo.Canceled is true, Directory.Delete removes the destination. That line is reached only when everything before it returns normally. Once Directory.CreateDirectory(destDirName) has run, any exception from creating a subdirectory, copying a file or reporting progress goes straight past it, and the partial tree stays. The comment above the entry checks says the destination must not exist, so the leftover also blocks a retry with the same arguments.

The second gap is in the delete itself. A framework file copy carries the read-only attribute to the new file, and on Windows a recursive Directory.Delete stops with UnauthorizedAccessException when it meets such a file. Canceling after one has been copied therefore turns a clean cancel into an exception plus a leftover directory. If failures are going to use the same cleanup, it has to cope with this, or it will be unreliable in both cases.

Take a source with a.txt, b.txt and c.txt, where c.txt is locked by another process and comes last. Under the present lines a.txt and b.txt are written, the copy of c.txt throws IOException, and the destination keeps two files; the next attempt is rejected because the directory exists. Under the new lines the caller gets the same IOException, but the destination is gone, so a retry gets past the existence check. Now let a.txt be read-only and cancel after it is copied: today Directory.Delete throws on Windows, while the new cleanup clears the flag first and the call returns normally.

I want a single place that decides what happens to the destination, so the writing work moves into a private CopyTree and the public method wraps that call. Putting the try around the loops in place would work too, but it would push both loops a level deeper and bury the cleanup rule beneath them. A finally block is another option, yet it would need a flag to tell success from failure, and it would treat a cleanup error the same way in both situations, which I don't want.

Those situations differ in which error matters. After a failed copy, the original exception explains the problem, so an IOException or UnauthorizedAccessException from the cleanup is swallowed and a bare throw passes the first one on with its type intact. In that case some leftovers can remain, which is no worse than now. After a cancel there is no earlier error to protect, so a cleanup that fails still reaches the caller, as it does today.

Deleting a directory on failure is only acceptable if it is ours. The entry check gives that guarantee, because a destination that already exists is refused before anything is written, and I am extending its comment so nobody relaxes it without noticing the link. Directory.CreateDirectory(destDirName) stays outside the try: if the root can't be created, there is no tree of ours to remove. Parent directories that this call creates along the way are left alone, just as they are after a cancel now.

DeletePartialDestination walks the files under the destination and resets IsReadOnly only where it is set, then deletes recursively. It touches only the copies, never the source. The directories are made with CreateDirectory and so don't inherit a read-only flag from the source. The cancel condition itself is unchanged, so a cancel that arrives after the last file still removes the destination. The summary at the top mentions only cancellation and has to cover failure as well.

A test should hold one source file open without sharing, expect the IOException, and check that the destination doesn't exist and that a second call succeeds once the lock is released. Another should cancel after a read-only file has been copied and check that the call returns, the destination is gone and the source file is still read-only. A plain successful copy should confirm that the finished tree is kept.

@@ -1,8 +1,8 @@
 /*
  * Copies a whole directory tree into a new destination with flat loops instead of recursion. Every
  * subdirectory is recreated first, then files are copied one by one and progress is reported to a
- * ProcessInfo after each file. If the copy is canceled, it stops before the next file and deletes
- * the partial destination.
+ * ProcessInfo after each file. If the copy is canceled, it stops before the next file. A copy that
+ * is canceled or fails deletes the partial destination, and a failure is passed on to the caller.
  */
 using SYDENOR.ProcessManagement;
 using System;
@@ -16,7 +16,8 @@
             DirectoryInfo dir = new DirectoryInfo(sourceDirName);
 
             // Both checks run before anything is written: the source must exist and the
-            // destination must not.
+            // destination must not. The cleanup below relies on this: whatever it deletes was
+            // created by this copy.
             if (!dir.Exists) {
                 throw new ArgumentException("Directory doesn't exist", "sourceDirName");
             }
@@ -33,6 +34,27 @@
 
             Directory.CreateDirectory(destDirName);
 
+            try {
+                CopyTree(dir, dirs, files, destDirName, processInfo);
+            } catch {
+                // The copy error is the one worth reporting, so a cleanup that fails as well must
+                // not replace it.
+                try {
+                    DeletePartialDestination(destDirName);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+                throw;
+            }
+
+            // Cancellation leaves a partial tree, so the whole destination is removed.
+            if (processInfo.Canceled) {
+                DeletePartialDestination(destDirName);
+            }
+        }
+
+        // Fills the existing, empty destination. Returns early when the copy is canceled.
+        private static void CopyTree(DirectoryInfo dir, DirectoryInfo[] dirs, FileInfo[] files, string destDirName, ProcessInfo processInfo) {
             // Length of the source root plus one separator. For a source of C:\a\ the trimmed root
             // is C:\a with 4 characters, so index 5 cuts C:\a\b\c.txt down to b\c.txt.
             int startingCharIndex = dir.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1;
@@ -58,11 +80,20 @@
 
             }
 
-            // Cancellation leaves a partial tree, so the whole destination is removed.
-            if (processInfo.Canceled) {
-                Directory.Delete(destDirName, true);
+        }
+
+        private static void DeletePartialDestination(string destDirName) {
+            DirectoryInfo dest = new DirectoryInfo(destDirName);
+
+            // Copies keep the read-only flag of their source, and on Windows a read-only file
+            // makes the recursive delete fail.
+            foreach (FileInfo file in dest.GetFiles("*", SearchOption.AllDirectories)) {
+                if (file.IsReadOnly) {
+                    file.IsReadOnly = false;
+                }
             }
 
+            dest.Delete(true);
         }
     }
 
